Every filter change rebuilds the filtered view on its own. A caller that adjusts several filters together therefore gets one full rebuild per filter. Each rebuild cancels the load that the previous one just started, and every registered client gets a new item provider several times in a row. Callers need a way to group a batch of filter changes so that the view is rebuilt once, after the batch, and only if something changed. Groups must be allowed to nest. Code that does not use this must behave exactly as it does today.

The constructor walks the filters it is given and attaches a handler to each one's Changed event. That handler calls UpdateLines directly. UpdateLines is not cheap. It cancels the load of the current DynamicFilteredLinesProvider, collects the enabled filters and orders them by Priority. It then builds a new provider over a chain of FilterLines intersections and pushes that provider to every client through SetItemProvider, or calls ResetFilter on each client when nothing is enabled.

Nothing links one Changed event to the next. Take a caller that enables an indexed filter and then a search filter, the pair the tests construct a manager with. Today that runs UpdateLines twice. The first run creates a provider over one filter and hands it to every client. The second run immediately calls CancelLoad on it, builds a second provider over both filters and hands that out as well. Clients rebind twice and the first load is wasted. With more filters toggled in one user action, the waste grows with each one. The manager has no notion of a batch, so the only way to avoid this today is to fire fewer events. The manager does not control that.

I want a deferral scope on the manager itself. While at least one scope is open, a Changed event only records that an update is pending. When the outermost scope closes and a change was recorded, UpdateLines runs exactly once. Returning an IDisposable from DeferUpdates lets callers write a using block. That keeps the rebuild tied to the end of the block even if the code inside throws, which a bare pair of begin and end calls would not guarantee.

I considered two other shapes. One is to debounce in time, rebuilding after some quiet interval. That adds timers and threading to a class that has neither, and the caller's intent stays implicit. The other is to make UpdateLines compare the new enabled set with the previous one and skip unchanged rebuilds. That would not help the example, because each intermediate state really differs from the one before it. An explicit scope matches the caller's knowledge that a batch is in progress.

The constructor's lambda will call a new private OnFilterChanged instead of UpdateLines. OnFilterChanged checks a _deferCount field. If the count is above zero it sets _updatePending and returns. Otherwise it calls UpdateLines as before. DeferUpdates increments the count and returns a small private sealed UpdateDeferral object. That object's Dispose calls EndDeferral on the manager. EndDeferral decrements the count, and when the count reaches zero with an update pending it clears the flag and calls UpdateLines. I clear the flag before rebuilding so that a Changed event raised during the rebuild is not swallowed by a stale flag. UpdateLines itself stays untouched. The no-filters branch, the Priority ordering and the assignment to _filter all behave as now.

Disposing the same scope twice must not decrement the count a second time. Otherwise it would close some other caller's still-open scope and trigger a rebuild in the middle of that caller's batch. The deferral object drops its reference to the owner on the first Dispose and ignores later calls. Nested scopes work because only the transition to zero rebuilds. An inner scope closing while an outer one is open leaves the change pending.

Some edge cases behave in ways worth stating. A scope opened and closed with no filter change runs no UpdateLines at all, so clients see nothing. Enabling a filter and disabling it again inside one scope still produces one rebuild at the end, because the pending flag records that something changed, not whether the net state differs. That rebuild is correct, just possibly redundant, and I accept that rather than snapshot the filters' state. The handlers are still only attached to filters present at construction, as the field comment on _filters says. I add fields next to _filter with their own comment. The header comment says the constructor hooks Changed "to UpdateLines", which will no longer be literally true, so I reword it to describe the deferral.

To check the behaviour with values, say filters A and B are both disabled and a client is registered. Under the present code, enabling A then B calls SetItemProvider on the client twice, and the first provider gets CancelLoad. Under the new code, enabling both inside a DeferUpdates block makes no client call until the block ends. Then the client gets SetItemProvider exactly once, with a provider built from A and B in Priority order. Without a scope, enabling A alone still calls SetItemProvider once, immediately, as today.

A test alongside the existing ones should build the manager over two filters and register a counting client. It should toggle both filters inside a using block over DeferUpdates. Then it should assert that the count is zero before the block ends and one after it. A second case should nest two scopes and show that closing the inner one does not rebuild. A third should dispose a scope twice while another is open and show that no rebuild happens early.

I am not adding locking. The Changed events and the client callbacks are probably all raised on the UI thread, and the existing _clients list and _filter field already assume single-threaded use. A counter and a flag in the same style are consistent with that.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the filtered line source whenever a filter changes and hands it to every registered
- * client. The constructor hooks each filter's Changed event to UpdateLines. UpdateLines cancels
+ * client. The constructor hooks each filter's Changed event; while updates are deferred the change
+ * is only recorded, and a single UpdateLines runs when the last deferral ends. UpdateLines cancels
  * the previous provider's load. It then either resets all clients when no filter is enabled, or
  * builds a DynamicFilteredLinesProvider from the enabled filters' providers in Priority order.
  * FilterLines intersects a stream of line indices with one provider's output and passes progress
@@ -28,19 +29,58 @@
         /// are disabled.
         /// </summary>
         private DynamicFilteredLinesProvider _filter = null;
+        /// <summary>
+        /// Number of open DeferUpdates scopes; filter changes only mark an update as pending while
+        /// it is above zero.
+        /// </summary>
+        private int _deferCount = 0;
+        private bool _updatePending = false;
 
         public FilterManager(IEnumerable<IFilter> filters)
         {
             _filters = filters;
             foreach (IFilter filter in filters)
             {
-                filter.Changed += () => UpdateLines();
+                filter.Changed += () => OnFilterChanged();
             }
         }
 
         public void RegisterClient(ILineViewModelProviderAcceptor client)
         {
             _clients.Add(client);
+        }
+
+        /// <summary>
+        /// Defers rebuilding the filtered lines until the returned scope is disposed, so that
+        /// several filter changes made together cause one rebuild instead of one per change.
+        /// Scopes may be nested; the rebuild runs when the outermost one is disposed, and only if
+        /// a filter changed in the meantime.
+        /// </summary>
+        public IDisposable DeferUpdates()
+        {
+            _deferCount++;
+            return new UpdateDeferral(this);
+        }
+
+        private void OnFilterChanged()
+        {
+            if (_deferCount > 0)
+            {
+                _updatePending = true;
+                return;
+            }
+
+            UpdateLines();
+        }
+
+        private void EndDeferral()
+        {
+            _deferCount--;
+            if (_deferCount == 0 && _updatePending)
+            {
+                _updatePending = false;
+                UpdateLines();
+            }
         }
 
         private void UpdateLines()
@@ -65,6 +105,27 @@
             _filter = new DynamicFilteredLinesProvider(GetLines(lineProviders));
             foreach (var client in _clients)
                 client.SetItemProvider(_filter);
+        }
+
+        private sealed class UpdateDeferral : IDisposable
+        {
+            private FilterManager _owner;
+
+            public UpdateDeferral(FilterManager owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end another scope's deferral.
+                if (_owner == null)
+                    return;
+
+                var owner = _owner;
+                _owner = null;
+                owner.EndDeferral();
+            }
         }
 
         private IEnumerable<LineOrProgress> FilterLines(IFilteredLinesProvider filteredLineProvider, IEnumerable<LineOrProgress> lines)
